Adding the same item to an order or quote more than once is tedious. After each successful add the screen closes, so a part needed on three systems means finding and opening it three times. We want a second way to add from this screen: the line is sent, the screen stays open, and the form goes back to the item's starting values, ready for the next line. The system, job and warehouse pickers are left alone. The screen should also expose how many lines it has added. While one add is running, no other add may start. The existing add still closes the screen.

The screen makes exactly one line per visit. AddOrUpdate awaits ItemsManager.AddItemsDetailsAsync, then calls GoBack unconditionally, then publishes ItemsUpdatedMessage. Nothing between the call and the navigation asks whether the user is finished. That suits a single part, but LoadDataAsync also prepares systems, jobs and warehouses, so a line is evidently meant to belong to one of each. Putting one part on several systems is therefore an ordinary need, and today it costs a full round trip per line.

What I want is a second command next to AddToOrderCommand that goes through the same save and differs only at the end: where the first one navigates back, the second one prepares the form again. I call it AddAndContinueCommand. It has to be public, because the screen's view binds to it. The button and its label live outside this class, so they have to follow separately; until then the command simply sits unused and the screen behaves as before.

The obvious shortcut is to skip GoBack and leave everything as it is. I don't like that, because DetailItem would still be the object that was just sent. The manager or the inherited save may well have written to it, an identifier for instance, and sending it again could then look like an update of the first line. Each line should start from a fresh Detail, which is exactly what loading already builds from the search item.

So the part of LoadDataAsync that comes after the three Init calls becomes its own method, SeedFromSearchItem, and loading calls it at the point where that code runs now. The sequence on opening is unchanged: systems, jobs, warehouses, then the seed. The other caller is AddOrUpdate, after a successful send. Calling LoadDataAsync again instead would be wrong, since it would initialise all three pickers again, with extra waiting and probably the loss of what the user picked.

Leaving the pickers alone is a deliberate choice. Someone placing a part on several systems usually changes one picker and keeps the others. Quantity and price are different: a discount or an unusual quantity typed for one line should not slip silently into the next. Reseeding makes every line begin just as the first did, and OnExtendedPriceChanged(true) still runs after the seeding, so it works from the fresh values.

Take an item whose MinordQty is 5. The form opens with quantity 5, the user types 8 and adds. At present the line goes out, GoBack runs, and another line needs a new visit. With the new command the line with 8 goes out, the screen stays, the quantity is 5 again and the count of added lines reads 1. For an item with MinordQty 0 the quantity returns to 1, because the same Math.Max applies on a reseed.

That second case shows a small trap. If the user adds with the starting values, the reseeded form looks the same as the one just sent, and it is hard to tell whether anything happened. ItemsUpdatedMessage is still published with AppStrings.ItemAdded, but who displays it, and whether that works over this screen, still has to be checked. I therefore expose AddedLineCount, raised through OnPropertyChanged after each successful send, so the view has something certain to show.

AddOrUpdate takes no argument and is reached through the inherited SaveCommand, so the choice between closing and staying has to travel in a field. I set _keepOpen just before executing SaveCommand and clear it in a finally block. The clearing matters most when the save does not get as far as AddOrUpdate, or when the send throws. Without it, a later save that ran the inherited SaveCommand directly would inherit the wish to stay and the screen would not close.

On failure the form must keep what the user typed. Both the count and the reseed come after the awaited AddItemsDetailsAsync, so an exception there skips them, just as it skips GoBack and the publish today. Whether the inherited save catches that exception or lets it through makes no difference to this class, since the finally block covers both.

Two commands over one save bring a new risk, which is that they overlap. Even if the command type blocks its own re-entry, it knows nothing of the other command. Two presses in quick succession could then send two lines and mix up _keepOpen. I guard this with _isAdding: both commands use CanAddLine, which is false while an add is running, and SaveLineAsync returns at once if it is entered a second time, which covers code that executes a command without asking whether it may. The visible effect on the existing command is that it is disabled during a running add and refuses a second overlapping call.

I keep that check out of CanSaveChanges. It overrides an inherited member, and the inherited SaveCommand probably consults it as well. If it turned false as soon as an add began, the save we are about to execute could refuse to run. CanAddLine wraps it instead, so the inherited rule stays as it is and only the two add commands see the extra condition. UpdateSaveButtonState now refreshes both commands, and SaveLineAsync calls it when the running state changes in either direction.

Existing users should notice little. The fragment built on this view model keeps AddToOrderCommand under the same name and type, and the order item test that opens the screen for one item gets the same starting form. In the ordinary path GoBack still comes before the publish, so listeners see the same order of events. One point to check is that the inherited save does nothing with DetailItem after AddOrUpdate returns, because by then it may already be the fresh one.

Tests should pin the new path first: after AddAndContinueCommand one line has been sent, the screen is still open, the quantity is back at its starting value, DetailItem is a different instance and AddedLineCount is 1. A second run should send a second line and give 2. Another case should let the send fail, check that the typed quantity and the count are untouched, and then confirm that AddToOrderCommand closes the screen. The last should hold the send open, verify that neither command can execute, and verify that a direct second call sends nothing.

@@ -4,7 +4,8 @@
  * supplies the order id and the search result. Loading fills the system, job and warehouse
  * pickers, then builds a new Detail from the search item and seeds the edit fields. The add
  * command runs the inherited save command. AddOrUpdate sends the line to the items manager, closes
- * the screen and publishes ItemsUpdatedMessage.
+ * the screen and publishes ItemsUpdatedMessage. AddAndContinueCommand saves the same way but keeps
+ * the screen open and seeds it again, so the same item can be added as several lines.
  */
 using Mobile.Core.Mvvm.Common.Commands;
 using Mobile.Core.Mvvm.Common.Navigation;
@@ -20,9 +21,15 @@
 
 public class AddNewItemViewModel : OrderItemDetailEditViewModel, IPageParameter<SearchAddDto>
 {
+    // True while a save started by one of the two add commands is running.
+    private bool _isAdding;
+    // True while the running save was started by AddAndContinueCommand.
+    private bool _keepOpen;
+
     public AddNewItemViewModel()
     {
-        AddToOrderCommand = new AsyncRelayCommand (AddToOrderAsync, CanSaveChanges);
+        AddToOrderCommand = new AsyncRelayCommand (AddToOrderAsync, CanAddLine);
+        AddAndContinueCommand = new AsyncRelayCommand (AddAndContinueAsync, CanAddLine);
     }
 
     #region OrderItemDetailEditView Overrides
@@ -34,6 +41,16 @@
     /// </summary>
     public string AddToWorkOrderString => (this as IPageParameter<SearchAddDto>).Param.IsQuote ? AppStrings.AddtoQuoteString : AppStrings.AddtoOrderString;
     public IAsyncRelayCommand AddToOrderCommand { get; }
+    /// <summary>
+    /// Adds the line and leaves the screen open, seeded again from the search item. The system, job
+    /// and warehouse pickers are left alone.
+    /// </summary>
+    public IAsyncRelayCommand AddAndContinueCommand { get; }
+    /// <summary>
+    /// Number of lines this screen has added. A form that was just seeded again can look the same as
+    /// the one that was sent, so this shows that the line went through.
+    /// </summary>
+    public int AddedLineCount { get; private set; }
     SearchAddDto IPageParameter<SearchAddDto>.Param { get; set; }
 
     #endregion
@@ -49,8 +66,16 @@
         await InitJobs();
         await InitWarehouses();
 
-        var paramItem = (this as IPageParameter<SearchAddDto>).Param;
-        var searchItem = paramItem.SearchItem;
+        SeedFromSearchItem();
+    }
+
+    /// <summary>
+    /// Starts a new line from the search item. Runs on loading and again after each line added with
+    /// AddAndContinueCommand.
+    /// </summary>
+    private void SeedFromSearchItem()
+    {
+        var searchItem = (this as IPageParameter<SearchAddDto>).Param.SearchItem;
 
         DetailItem = new Detail()
         {
@@ -76,7 +101,8 @@
         // MinordQty 0 gives 1, and 5 gives 5.
         QtyValue = Math.Max(searchItem.MinordQty, 1);
 
-        // Runs after the price and quantity are seeded, so it works from those values.
+        // Runs after the price and quantity are seeded, so it works from those values and not from
+        // the ones of a line that was just added.
         OnExtendedPriceChanged(true);
     }
     
@@ -94,20 +120,70 @@
     {
         // A plain item carries no components, so an empty array is passed.
         await ItemsManager.AddItemsDetailsAsync(CurrentOrderId(), DetailItem, Array.Empty<SearchItemComponentDTO>());
-        GoBack();
+
+        AddedLineCount++;
+        OnPropertyChanged(nameof(AddedLineCount));
+
+        if (_keepOpen)
+        {
+            // The next line needs its own Detail, the current one has already been sent.
+            SeedFromSearchItem();
+        }
+        else
+        {
+            GoBack();
+        }
+
         BusManager.Publish(new ItemsUpdatedMessage(this, AppStrings.ItemAdded));
     }
 
     protected override void UpdateSaveButtonState()
     {
-        // Hook called by the base class. It refreshes the enabled state of AddToOrderCommand,
-        // which CanSaveChanges decides.
+        // Hook called by the base class. It refreshes the enabled state of both add commands,
+        // which CanAddLine decides.
         AddToOrderCommand.NotifyCanExecuteChanged();
+        AddAndContinueCommand.NotifyCanExecuteChanged();
     }
 
     private async Task AddToOrderAsync()
     {
-        await SaveCommand.ExecuteAsync(null);
+        await SaveLineAsync(false);
+    }
+
+    private async Task AddAndContinueAsync()
+    {
+        await SaveLineAsync(true);
+    }
+
+    private async Task SaveLineAsync(bool keepOpen)
+    {
+        // Both commands share one save, so a second add never starts while one is running.
+        if (_isAdding)
+        {
+            return;
+        }
+
+        _isAdding = true;
+        _keepOpen = keepOpen;
+        UpdateSaveButtonState();
+
+        try
+        {
+            await SaveCommand.ExecuteAsync(null);
+        }
+        finally
+        {
+            // Cleared after a failed save too, so that a later plain add still closes the screen.
+            _keepOpen = false;
+            _isAdding = false;
+            UpdateSaveButtonState();
+        }
+    }
+
+    private bool CanAddLine()
+    {
+        // Kept apart from CanSaveChanges, which must not turn false for the save that is running.
+        return !_isAdding && CanSaveChanges();
     }
 
     protected override bool CanSaveChanges()
